The frame-load delegate offers a static dictionary of the page's iframes by id, which the checkout and buy-now code reads, but nothing in this class ever fills it or empties it. Entries can be missing, or can belong to a page that has already gone. Load failures are also reported only when they happen before the page commits; a load that breaks after commit raises nothing. The delegate should keep the iframe dictionary in step with the frames WebKit loads. It should also report failures after commit, giving both the requested and the loaded address.

Today the delegate does three things. In ClearedWindowObject it puts the JavaScript environment on the window and attaches click and keyup listeners to the frame's document. In FailedProvisionalLoad it raises a load error whose RequestUrl comes from the provisional data source and whose LoadedUrl is always empty. The rest are static stats helpers. The static _dict_iframes is documented as "The page's frames by id", but this class never writes to it. The application object reads it with TryGetValue for "iframeBuynow" and for the checkout id. Whatever fills it, if anything does, probably lives somewhere else and does not follow WebKit's frame lifecycle. That has to be checked, but from this class's point of view the map is a promise it does not keep.

ClearedWindowObject is the natural hook. WebKit calls it for every frame, the main one and each subframe, each time that frame gets a fresh window object, which means each time it starts a new document. That gives one place that sees every frame at the moment it begins a page. When the frame is the main frame, a new top-level page is starting, and every iframe recorded so far belongs to the old page, so I clear the dictionary. When it is a subframe, I ask the frame for its FrameElement. If that is an iframe element with a non-empty id attribute, I store it under that id.

I considered scanning the main document for iframe tags once the main frame finishes loading. The checkout and buy-now iframes are probably inserted by script after that point, though, so a single scan at finish would miss them. Hooking each frame as it gets its window object catches late insertions with no polling. It also reuses a callback the class already overrides.

I compare frames by Handle rather than by reference. The frame that arrives in the callback and webView.MainFrame are both native wrappers, and comparing the native pointers says plainly what is meant. Frames whose element is a plain frame rather than an iframe, or that have no id, are skipped, because the map is keyed by id and callers only look things up by id. If nested iframes share an id, the later one wins. I accept that, because ids are meant to be unique in a page and the callers' ids are specific. An iframe that reloads on its own fires the callback again and simply overwrites its own entry with the same element. An iframe that script removes from the DOM stays in the map until the next top-level page. That matches how long its element stays valid for the callers' purposes, and it avoids hooking frame closing, where the frame element may already be gone.

For errors, WebKit separates failures before commit, which go to FailedProvisionalLoad, from failures after commit, which go to FailedLoadWithError. Only the first is overridden, so a page that starts arriving and then breaks, or a subframe whose committed load fails, raises nothing. I add FailedLoadWithError and raise the same event type. By then the frame's DataSource is the committed one. RequestUrl comes from its request, and LoadedUrl comes from its response's URL, which can differ after redirects. If there is no response, LoadedUrl falls back to the empty string, as the provisional path uses. I leave the provisional handler exactly as it is. Its empty LoadedUrl stays, because consumers may key on that.

I also thought about filtering cancellations, which WebKit reports when a newer navigation interrupts a committed load. The provisional handler does not filter them. Applying a different policy to the new path would give consumers two behaviours for one event, so both paths treat errors the same way. Callers will notice one thing: RaiseWebFrameLoadError now fires in cases where it did not before, namely failures after commit, for any frame.

Two examples. First, a page whose main frame loads and then inserts an iframe with id "iframeBuynow". Under the present lines this class adds nothing, so TryGetValue("iframeBuynow") finds only what some other code may have stored. Under the new lines, the subframe's ClearedWindowObject stores that iframe element under "iframeBuynow", and the lookup finds it. When the user then navigates the main frame elsewhere, the main frame's ClearedWindowObject empties the map, and the old element no longer answers lookups. Second, a committed page whose connection drops partway. Today no event is raised. Afterwards, one load error is raised, with RequestUrl set to the data source's request URL and LoadedUrl set to the response URL.

The class summary and the dictionary's doc comment both need rewording to match. Tests should check several things. A main-frame clear empties the map. A subframe with an iframe element and an id gets registered, while one without an id, or whose element is not an iframe, does not. A second clear of the same iframe keeps a single entry. FailedLoadWithError raises exactly one error with both URLs set, and the provisional path still reports an empty LoadedUrl.

@@ -8,8 +8,8 @@
 namespace MacCleaner2
 {
     /// <summary>
-    /// Hands the page its environment object, follows the page's clicks and keys, and reports failed
-    /// loads.
+    /// Hands the page its environment object, keeps its frames by id, follows the page's clicks and
+    /// keys, and reports loads that fail before or after they are committed.
     /// </summary>
     public class MainWindowWebFrameLoadDelegate : WebFrameLoadDelegate
     {
@@ -19,7 +19,10 @@
         /// <summary>Set when the page saw the last key; the window clears it after each key it checks.</summary>
         public static bool _domKey;
 
-        /// <summary>The page's frames by id ("iframeBuynow", "iframeCheckout...").</summary>
+        /// <summary>
+        /// The page's frames by id ("iframeBuynow", "iframeCheckout..."), filled in as each frame gets its
+        /// window object and emptied whenever the main frame starts a new page.
+        /// </summary>
         public static Dictionary<string, DomHtmlIFrameElement> _dict_iframes = new Dictionary<string, DomHtmlIFrameElement>();
 
         private readonly MacCleaner2Application _app;
@@ -35,6 +38,11 @@
         {
             windowObject.SetValueForKey(_environment, new NSString("JsEnvironment"));
 
+            if (forFrame.Handle == webView.MainFrame.Handle)
+                _dict_iframes.Clear();
+            else
+                RegisterIFrame(forFrame);
+
             var document = forFrame.DomDocument;
             document.AddEventListener("click", HandleDomClick, true);
             document.AddEventListener("keyup", HandleDomKey, true);
@@ -49,6 +57,18 @@
             });
         }
 
+        public override void FailedLoadWithError(WebView sender, NSError error, WebFrame forFrame)
+        {
+            var dataSource = forFrame.DataSource;
+            var response = dataSource.Response;
+
+            _app.RaiseWebFrameLoadError(new EventArgs_WebFrame_LoadError
+            {
+                RequestUrl = dataSource.Request.Url.AbsoluteString,
+                LoadedUrl = response == null || response.Url == null ? string.Empty : response.Url.AbsoluteString
+            });
+        }
+
         private void HandleDomClick(DomEvent evt)
         {
             _domClick = true;
@@ -58,6 +78,20 @@
         private void HandleDomKey(DomEvent evt)
         {
             _domKey = true;
+        }
+
+        /// <summary>Remembers a subframe's iframe element under its id; frames without an id are skipped.</summary>
+        private static void RegisterIFrame(WebFrame frame)
+        {
+            var iframe = frame.FrameElement as DomHtmlIFrameElement;
+            if (iframe == null)
+                return;
+
+            var id = iframe.GetAttribute("id");
+            if (string.IsNullOrEmpty(id))
+                return;
+
+            _dict_iframes[id] = iframe;
         }
 
         public static void SendStats_ShowingIFrame(string iframeName)
